The converter for browse paths only works in one direction, and only for design-time serialization. Code that holds a path's names as an ordinary collection of strings cannot turn it into a path through the converter, and cannot get the names back out either; both requests are refused as unsupported. Please let any sequence of strings convert to a path, and let a path convert to a string array or a string sequence, with the support queries answering to match. An empty path should survive the round trip. Text conversion, serialization and the treatment of null should stay as they are.

The converter currently adds one thing of its own: it describes a path as an InstanceDescriptor. CanConvertTo answers true for that type directly and passes every other target to the base class, and ConvertTo ends the same way. Nothing here deals with the source side, so a request to build a path from a collection of names is answered by the framework's defaults, which know InstanceDescriptor and nothing about browse names.

The gap is awkward because the knowledge is already present. The descriptor branch takes the browse names out as an array and pairs them with the constructor that accepts IEnumerable<string>. So the class knows how to break a path into strings and which constructor puts it back together, yet it offers that only wrapped in a descriptor. A caller working through TypeDescriptor has to unwrap the descriptor's arguments or bypass the converter.

Take a path with the names A and B. Today ConvertTo with string[] as the target passes the BrowsePath check, skips the descriptor branch and reaches base.ConvertTo, which throws NotSupportedException. Afterwards it returns a new array holding "A" and "B". Going the other way, ConvertFrom with that array also ends in NotSupportedException today, and afterwards it returns a BrowsePath built from those two names.

The obvious alternative is a single string with a separator, since that is what a property grid would edit. I decide against it. Nothing here says which character may not occur inside a name, so a separator would need an escaping rule, and that rule would have to agree with whatever text the base conversion produces from the path today. A sequence of strings needs neither, because each name stays a separate element. String targets therefore keep going to the base converter, and a string source is still refused: a string is a sequence of characters, not of strings.

On the source side I accept anything assignable to IEnumerable<string>, so arrays and lists both work without being named. CanConvertFrom and ConvertFrom use the same criterion, one on the type and one on the value, so they cannot disagree. A null source type makes IsAssignableFrom return false and goes on to the base class, so I add no argument check there and that query keeps its present answer. InstanceDescriptor sources also still reach the base class.

On the target side I am deliberately narrower and support exactly string[] and IEnumerable<string>. Accepting every type an array can be assigned to would sweep in object and Array, and changing the answer for such general targets could surprise a caller probing for something else. A small predicate holds the two types, and both CanConvertTo and ConvertTo consult it, which keeps the query and the conversion in step. Both targets receive a fresh array, so altering that array's slots does not alter the path.

The empty path needs care. The descriptor branch already treats it separately: when Length is zero it uses the parameterless constructor and never reads BrowseNames. I take that as a sign that the names of an empty path should not be relied on, so the shared helper returns an empty array in that case without touching them. In reverse, an empty sequence yields new BrowsePath(). An empty path thus converts to a zero-length array and back to an empty path, built by the same constructor the descriptor uses.

For a non-empty sequence I copy the source to an array first, so a lazy sequence is enumerated once and the path cannot depend on a collection the caller later modifies. The array is then passed as IEnumerable<string>. BrowsePath may well have other constructors, and the cast makes overload resolution choose the same one the descriptor looks up by reflection. I do not screen individual elements: whether a null name is acceptable is the constructor's decision, and its behaviour there still has to be checked.

Null values keep their present treatment. The new target branch requires a non-null path, so null with string[] as the target continues to base.ConvertTo. A null source is not a sequence and goes to base.ConvertFrom. Returning an empty array or an empty path for null would blur the difference between no path and an empty path. The check at the top of ConvertTo also stays in force, so a non-null value that is not a BrowsePath is rejected even when it is already an array of names.

The descriptor branch now takes its argument from the same helper. Its result does not change, because that point is reached only when Length is not zero, where the helper does precisely the old ToArray call. The comment ahead of the final base call has to mention null alongside the remaining target types, and the description at the top of the class should cover the new conversions.

Tests should pin the round trip for A and B through both supported targets, and for the empty path. They should check that CanConvertFrom is true for string[] and List<string> and false for string, that CanConvertTo is true for string[] and IEnumerable<string> and unchanged for InstanceDescriptor, and that null still fails with NotSupportedException in both directions. A source that counts its enumerations would confirm that it is read only once.

@@ -3,8 +3,10 @@
  * design-time code serialization rebuild a path by calling one of its constructors. CanConvertTo
  * reports InstanceDescriptor as supported. ConvertTo first rejects any non-null value that is not
  * a BrowsePath. It then picks the parameterless constructor for an empty path, or the
- * IEnumerable<string> constructor fed with the browse names otherwise. Every other target type is
- * handed to ExpandableObjectConverter.
+ * IEnumerable<string> constructor fed with the browse names otherwise.
+ * The converter also translates between a path and its plain browse names: any sequence of strings
+ * can be converted to a path, and a path can be converted to string[] or IEnumerable<string>.
+ * Every other source or target type is handed to ExpandableObjectConverter.
  */
 namespace BriviNex.BaseLib.Navigation.Internal
 {
@@ -40,6 +42,37 @@
 
         /// <inheritdoc/>
         /// <remarks>
+        /// Performs the <c>BriviNex.BaseLib.Navigation.Internal.BrowsePathConverter.CanConvertFrom(ITypeDescriptorContext, Type)</c> method.
+        /// </remarks>
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // A string is a sequence of characters, not of names, so it is not matched here.
+            if (typeof(IEnumerable<string>).IsAssignableFrom(sourceType))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Performs the <c>BriviNex.BaseLib.Navigation.Internal.BrowsePathConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)</c> method.
+        /// </remarks>
+        public override object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value)
+        {
+            var source = value as IEnumerable<string>;
+            // Null and every value that is not a sequence of names go to the base converter.
+            if (source == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var browseNames = source.ToArray();
+            if (browseNames.Length == 0)
+                return new BrowsePath();
+            // The cast selects the constructor that the InstanceDescriptor refers to as well.
+            return new BrowsePath((IEnumerable<string>)browseNames);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
         /// Performs the <c>BriviNex.BaseLib.Navigation.Internal.BrowsePathConverter.CanConvertTo(ITypeDescriptorContext, Type)</c> method.
         /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -49,7 +82,7 @@
             PublicNoContract.RequiresNotNull(destinationType, "destinationType");
 
             // Reported directly; every other target type is answered by ExpandableObjectConverter.
-            if (destinationType == typeof(InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor) || IsBrowseNamesType(destinationType))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -87,12 +120,33 @@
                 // For a path with names A and B, the descriptor calls
                 // BrowsePath(IEnumerable<string>) with the single argument new string[] { "A", "B"
                 // }.
-                return new InstanceDescriptor(constructorInfo, new object[] { browsePath.BrowseNames.ToArray() });
+                return new InstanceDescriptor(constructorInfo, new object[] { GetBrowseNames(browsePath) });
             }
 
+            if (browsePath != null && IsBrowseNamesType(destinationType))
+                return GetBrowseNames(browsePath);
+
             // Any other target type, including string, goes to the base converter with the value
-            // unchanged.
+            // unchanged. So does null when browse names are requested, as it has none to offer.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Determines whether the browse names of a path can be handed out as the given type.
+        /// </summary>
+        private static bool IsBrowseNamesType([CanBeNull] Type type)
+        {
+            return type == typeof(string[]) || type == typeof(IEnumerable<string>);
+        }
+
+        /// <summary>
+        /// Copies the browse names of the path to a new array, which is empty for an empty path.
+        /// </summary>
+        private static string[] GetBrowseNames(BrowsePath browsePath)
+        {
+            if (browsePath.Length == 0)
+                return new string[0];
+            return browsePath.BrowseNames.ToArray();
         }
 
         #endregion
